Serialising an MB335 query costs far more temporary memory than the small block it produces. Every call to toBytes sets up a writer, grows a stream buffer well past what is needed, builds padded copies of the text fields, encodes each one into its own array and finally copies the result out again. This runs for every inventory query sent, so the garbage adds up under frequent polling. Please make the ordinary case of short ASCII values cheap. The bytes must stay identical for every input, including over-long values, non-ASCII characters and unset fields that fail today.

toBytes opens a MemoryStream with no initial capacity, wraps it in a BinaryWriter and sends five text fields through PadRight and then ASCIIEncoder.GetBytes. For a typical query that means a stream, an internal buffer that starts at 256 bytes on first growth, a writer with its own encoder state, a two-byte array for User_no, up to five padded strings, five encoded arrays and the copy made by ToArray. The useful output is 40 bytes. The caller fills the properties, calls toBytes once and publishes the array, so this cost recurs with each query. One call is not slow, but nearly all of its work is avoidable.

The waste comes from treating each field as a separate string-to-array conversion. Padding is only a run of spaces, and an ASCII character is a single byte with the same value, so both can go straight into the stream. I also know the normal size in advance: 2 for User_no, then 7, 7, 3 and 6, three single characters and 12, which is 40. A stream created with that capacity never grows in the ordinary case.

I consider filling a plain 40-byte array by index, with the old writer kept for anything unusual. That would be marginally faster, but the layout would then exist twice and the two copies could drift apart. Staying on a stream keeps one field order and lets over-long values extend the block as they do now. Merely giving the present stream a capacity would be the smallest step, yet it would leave the padded strings, the encoded arrays and the writer in place.

For text, a helper writes leading characters up to 0x7F directly. At the first character above that, it hands the rest of the value to ASCIIEncoder.GetBytes, so whatever that encoder does with such characters still happens. This assumes that the encoder maps plain ASCII to the same single bytes and keeps no state between characters, which its name makes probable but which should be confirmed where it is defined. Padding is counted from value.Length, because PadRight counts characters and not encoded bytes. A null value still raises NullReferenceException, now from reading its Length.

The three single characters need separate care, because BinaryWriter encodes them as UTF-8 and not through ASCIIEncoder. A character up to 0x7F becomes one byte directly. Anything else goes to a BinaryWriter created for that case alone, which keeps both the multi-byte result and the exception for a lone surrogate. I leave that writer unclosed, since closing it would close the stream while later fields are still to come; toBytes closes the stream itself. User_no stays with BitConverter, so its machine byte order is untouched at the price of one tiny array.

Take Branch_code "F001". Today it becomes the padded string "F001" plus three spaces, then a seven-byte array 46 30 30 31 20 20 20 in hex, then a copy into the stream. Afterwards the same seven bytes are written directly, with neither intermediate object. Take an Account of "12345678" with everything else fitting: it is eight characters against a width of 7, so today all eight are written and the block is 41 bytes. The new loop also writes all eight, adds no padding, and the stream grows to hold the 41 bytes.

The final copy can go too. When Length equals Capacity, the stream's buffer is exactly the result, and nothing else keeps a reference to it, so GetBuffer can be returned; closing a MemoryStream leaves that array intact. In every other case ToArray is still required, because the buffer would carry unused bytes at its end. LEN holds 37, not 40, so I give the capacity its own constant and leave LEN alone, as it probably describes the message elsewhere.

A test should compare complete arrays with ones captured from the present code: all fields short, every field at its exact width, one over-long Account, a non-ASCII character in the middle of a text field, and a non-ASCII QueryType. It should also pin the exceptions for a null text field and a surrogate QueryType, and check that two successive calls return distinct arrays. An allocation measurement on the short ASCII case would show whether the gain is real.

@@ -68,6 +68,9 @@
         private readonly ushort LEN = 37;
         private readonly ushort DT = 335;
 
+        // Bytes toBytes produces when every value fits its field.
+        private const int BLOCK_SIZE = 40;
+
         /// <summary>
         /// Sets only Topic, dataType and length. The string properties stay null until assigned,
         /// and toBytes dereferences each padded one.
@@ -101,36 +104,57 @@
 
         public override byte[] toBytes()
         {
-            MemoryStream datastream = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(datastream);
+            MemoryStream datastream = new MemoryStream(BLOCK_SIZE);
             byte[] datas = null;
             try
             {
                 // Layout: a 2-byte User_no in machine byte order, then Branch_code 7, Account 7,
                 // CustGroup 3, TraderNo 6, three single chars and User_def 12, which makes 40
-                // bytes when every value fits. PadRight only pads, so a longer value is written
+                // bytes when every value fits. WriteText only pads, so a longer value is written
                 // whole and shifts every later field.
-                bw.Write(BitConverter.GetBytes(User_no), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(Branch_code.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(CustGroup.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(TraderNo.PadRight(6, ' ')));
-                // BinaryWriter writes a char through its default UTF-8 encoding, so an ASCII
-                // character takes one byte and a non-ASCII one takes more.
-                bw.Write(QueryType);
-                bw.Write(SortingType);
-                bw.Write(FootType);
-                bw.Write(ASCIIEncoder.GetBytes(User_def.PadRight(12, ' ')));
-                datas = datastream.ToArray();
+                datastream.Write(BitConverter.GetBytes(User_no), 0, 2);
+                WriteText(datastream, Branch_code, 7);
+                WriteText(datastream, Account, 7);
+                WriteText(datastream, CustGroup, 3);
+                WriteText(datastream, TraderNo, 6);
+                WriteCode(datastream, QueryType);
+                WriteCode(datastream, SortingType);
+                WriteCode(datastream, FootType);
+                WriteText(datastream, User_def, 12);
+                // An exactly filled buffer is the result itself and needs no copy.
+                datas = datastream.Length == datastream.Capacity ? datastream.GetBuffer() : datastream.ToArray();
             }
             finally
             {
-                // Closing the writer also closes the stream, and the array was copied out before
-                // that.
-                bw.Close();
+                // The array stays valid after the stream is closed.
                 datastream.Close();
             }
             return datas;
         }
+
+        // ASCII characters go out directly; from the first other one on, ASCIIEncoder decides.
+        private void WriteText(MemoryStream stream, String value, int width)
+        {
+            int i = 0;
+            for (; i < value.Length && value[i] <= 0x7F; i++)
+                stream.WriteByte((byte)value[i]);
+            if (i < value.Length)
+            {
+                byte[] rest = ASCIIEncoder.GetBytes(value.Substring(i));
+                stream.Write(rest, 0, rest.Length);
+            }
+            for (i = value.Length; i < width; i++)
+                stream.WriteByte((byte)' ');
+        }
+
+        // A non-ASCII character takes the UTF-8 encoding of BinaryWriter and more than one byte.
+        // That writer is not closed, because closing it would close the stream.
+        private static void WriteCode(MemoryStream stream, char code)
+        {
+            if (code <= 0x7F)
+                stream.WriteByte((byte)code);
+            else
+                new BinaryWriter(stream).Write(code);
+        }
     }
 }
